The recent-chat panel can highlight one person while another person's conversation is the one actually selected. This happens when a search hides the selected user and the list refreshes, when the selected user disappears, or when a jump arrives while someone is already selected. Deleting then acts on somebody other than the highlighted row. Please make the highlight, the open conversation and the delete target always agree across refreshes, searches, jumps and deletions. A jump must work even under an active search, and one to an unknown user should leave the selection alone.

The panel keeps two records of what is selected: curIndex, a row in ChatList, and curUserId, a person. Rows are highlighted by comparing curIndex with realIndex, while DeleteItem takes deleteId from curUserId. Nothing forces the two to describe the same person, and several paths move one without the other. That is the root of the trouble, and each symptom is a different path where they drift apart.

The clearest path is search followed by a refresh. Seach looks the selected user up in the filtered list and leaves curIndex at -1 when the user is hidden, which is sensible: no row is highlighted. FriendInfoBDC does the same lookup but then turns any out-of-range index into 0. The first visible row is now highlighted while curUserId still names the hidden user. setFriendItemMsg does not correct this, because it only calls SelectFriendItem when curUserId has no value.

Take ChatList as 11, 22, 33 with 22 selected, and a search that matches only 33. After Seach, curIndex is -1. On the next refresh FindIndex gives -1 again and the clamp gives 0, so 33 is highlighted. Pressing delete takes 22 as deleteId, and because the list holds one entry the else branch passes null to SocialCtrl. The user sees 33 marked, loses 22, and ends with no conversation although 33 is still there. With the new rules the refresh leaves curIndex at -1, nothing is marked, and deleting 22 opens 33.

The same clamp misbehaves when the selected user has really gone from the friend list. Row 0 lights up, SocialCtrl is not told anything by this code, and curUserId keeps the vanished id until somebody else is selected or the panel is shown again. Hidden and gone need different answers. A hidden user still has an open conversation worth keeping; a vanished one should hand over to somebody else properly, or to nobody if no row remains.

Jumps drift too. JumpAndSelectTargetItem sets curIndex and springs there, but leaves curUserId alone. If nobody is selected, filling the target row selects it as a side effect. If somebody is selected, the target is merely highlighted, and the following refresh sees that curIndex and curUserId disagree and moves the highlight back. A target that is absent from ChatList, perhaps only because of a search, makes the index -1 and sends that to SpringToIndex. MainMenuView asks for jumps through SetJumpToUserId, so this is a real entry point.

I could patch each path by assigning the missing variable, but that leaves the invariant spread over five methods and the next path will break it again. I prefer to make curUserId the only statement of who is selected and to treat curIndex as its derived row. One method, SelectIndex, changes both and tells SocialCtrl; one counterpart, ClearSelection, empties the selection. Clicks, refreshes, jumps and deletions all pass through these, so a highlight without an opened conversation is no longer something a path can produce by itself.

KeepSelection then serves both FriendInfoBDC and Seach. If the selected user is still in CurAllFriend, it only recomputes the row, giving -1 when the search hides it. Otherwise it selects the nearest remaining position: with row 2 gone and two rows left, Math.Min gives 1. I choose the nearest row over always row 0 because deletion already moves to a neighbour. If ChatList is empty and somebody was selected, it clears. With nobody selected, curIndex is 0 after ShowView, so the first row is still the default.

That default currently comes from setFriendItemMsg, which opens a conversation while drawing a row. I want drawing to have no such effect, so the choice moves to the refresh and search paths. One visible consequence is that rows drawn before the first refresh after ShowView no longer open anyone. That is better when a jump is pending, since the first row's conversation is not opened on the way to the target. KeepSelection also holds back from choosing anyone while jumpUserId is set, so an early search callback cannot steal the selection.

PrepareJump decides whether a jump can happen. A target outside CurAllFriend is dropped, and the refresh continues as a normal one with the selection kept. A target hidden by the search clears the key and the input field and rebuilds the list. I clear the search rather than drop the jump, because an explicit request to open someone outranks an older filter. A jump to the person already open only scrolls, so SocialCtrl is not told about an unchanged conversation.

Deletion becomes simpler once the row is looked up from deleteId. In a list of three, row 0 leads to 1, row 1 to 2, and row 2 to 1, as today. A single row gives -1 and clears. A hidden user gives row -1, so the next index is 0 when anything is visible and -2 when nothing is, which also clears. Clearing now empties curUserId as well; today it keeps the deleted id, so a chat that appears later would be highlighted without being opened. I also redraw straight away so the mark moves without waiting for the refresh.

The item reference needs the same discipline. setFriendItemMsg can mark a row as selected without storing it in curChatImsg, and SelectFriendItem only unmarks curChatImsg. With 11, 22, 33 and 33 deleted, the redraw marks the item for 22 while curChatImsg still points at the item that showed 33. Clicking 11 unmarks that old item and marks 11, so 22 probably stays lit as well until another redraw. MarkItem records whichever item is marked and forgets an item reused for somebody else, which keeps it to one lit row.

Re-entrancy is the main risk. onCurFriendItemChanged could raise a friend refresh; SelectIndex therefore sets curIndex and curUserId before calling it, so a nested refresh finds a valid selection and stops there. SetSeachKey probably reaches Seach through the input field. During PrepareJump that is harmless, as the jump is still pending, but if the callback arrives later its ResetScrollView could undo the scroll, and that still has to be checked in the running panel.

I also rely on SpringToIndex drawing the rows, since the jump path makes no separate redraw today and already depends on the target row being filled. That should be confirmed for a target that is on screen already. One more window remains: if a refresh arrives after the only chat is deleted but before it leaves the friend list, that user is selected again briefly. The next refresh without them clears it, so I accept this rather than track deletions in progress.

Tests should pin the agreement itself: after every step, the marked row's user equals the user last passed to SocialCtrl, or no row is marked. The sequences worth covering are search then refresh with the selected user hidden, deletion in that state with one and with no visible row, disappearance of the selected user from the last row, and deletion of the only chat followed by a new one. For jumps, I would cover an already selected user, a filtered target, an unknown target, and the target already open, which must not be announced twice.

@@ -2,10 +2,11 @@
  * Drives a recent-chat list panel. ShowView resets the selection and search state, registers a
  * friend-refresh listener and a chat-history callback, shows the view and requests chat history;
  * OutView removes both listeners. Each friend refresh rebuilds ChatList from the friend system,
- * filtered by nickname when a search key is set. It then restores the selected index and either
- * springs to a pending user or redraws the list. setFriendItemMsg fills one item by index and
- * routes clicks to SelectFriendItem, which records the index, item and user id and tells
- * SocialCtrl.
+ * filtered by nickname when a search key is set. The selection belongs to a user, not to a row:
+ * a refresh or search finds the row of that user again and moves on only when the user has gone.
+ * A pending jump selects its user and springs there. setFriendItemMsg fills one item by index,
+ * marks it when it shows the selected user and routes clicks to SelectFriendItem. Every change
+ * of selection goes through SelectIndex or ClearSelection, which tell SocialCtrl.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,11 @@
 
         /// <summary>
         /// Set by SetJumpToUserId and consumed by the next friend refresh, so a jump happens once.
+        /// A user who is not a friend by then is dropped and the selection stays as it is.
         /// </summary>
         long? jumpUserId;
+		// The selected user. curIndex is only the row of that user in ChatList, or -1 while the
+		// search hides it.
 		long? curUserId;
 		private int curIndex;
 		private IMsg curChatImsg;
@@ -72,6 +76,7 @@
 		{
 			RegisterBDC();
 			curIndex = 0;
+			// Nobody is selected until the first refresh or search picks a user.
 			curUserId = null;
 			curChatImsg = null;
 			seachkey = null;
@@ -113,23 +118,16 @@
 
 		public void FriendInfoBDC(object notifyPro)
 		{
-			if(string.IsNullOrEmpty(seachkey))
-				ChatList = mgr.CurAllFriend;
-			else
-				ChatList = mgr.CurAllFriend.FindAll(c => mgr.MapFriend[c].friend.nickName.Contains(seachkey));
-
-			// When curIndex no longer points at curUserId, the selection is looked up again by id.
-			// For example, a selected user moving from index 3 to 1 gives curIndex 1; a user who
-			// has gone gives -1, which the next line turns into 0.
-			if(!(curIndex >= 0 && curIndex < ChatList.Count && ChatList[curIndex] == curUserId && curUserId.HasValue))
-			if (curUserId.HasValue)
-				curIndex = ChatList.FindIndex(c => c == curUserId);
-
-			curIndex = (curIndex < 0 || curIndex >= ChatList.Count) ? 0 : curIndex;
+			BuildChatList();
+
+			// A jump chooses the selection itself, so the old one is kept only without a jump.
+			bool jump = PrepareJump();
+			if(!jump)
+				KeepSelection();
 
 			view.SetWrapLimit(0, ChatList.Count);
             // A pending jump takes the place of the normal redraw and scroll rounding.
-            if(jumpUserId.HasValue)
+            if(jump)
             {
                 JumpAndSelectTargetItem();
             }
@@ -148,17 +146,58 @@
 			view.setChatTip(ChatList.Count <= 0);
 		}
 
+		private void BuildChatList()
+		{
+			if(string.IsNullOrEmpty(seachkey))
+				ChatList = mgr.CurAllFriend;
+			else
+				ChatList = mgr.CurAllFriend.FindAll(c => mgr.MapFriend[c].friend.nickName.Contains(seachkey));
+		}
+
+		/// <summary>
+		/// Finds the row of the selected user in the rebuilt ChatList. A user hidden by the search
+		/// stays selected with curIndex -1; one who has gone hands over to the nearest row.
+		/// </summary>
+		private void KeepSelection()
+		{
+			if(curUserId.HasValue && mgr.CurAllFriend.Contains(curUserId.Value))
+			{
+				curIndex = ChatList.IndexOf(curUserId.Value);
+			}
+			else if(!jumpUserId.HasValue)
+			{
+				// With a jump pending, the choice is left to the jump.
+				if(ChatList.Count > 0)
+					SelectIndex(Math.Max(0, Math.Min(curIndex, ChatList.Count - 1)));
+				else if(curUserId.HasValue)
+					ClearSelection();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a jump can be made now. An unknown user is dropped, and a search that
+		/// hides the user is cleared.
+		/// </summary>
+		private bool PrepareJump()
+		{
+			if(jumpUserId.HasValue && !mgr.CurAllFriend.Contains(jumpUserId.Value))
+				jumpUserId = null;
+
+			if(jumpUserId.HasValue && !ChatList.Contains(jumpUserId.Value))
+			{
+				seachkey = null;
+				view.SetSeachKey(string.Empty);
+				BuildChatList();
+			}
+
+			return jumpUserId.HasValue;
+		}
+
 		public void Seach(string key)
 		{
 			seachkey = key;
-			if(!string.IsNullOrEmpty(seachkey))
-				ChatList = mgr.CurAllFriend.FindAll(c => mgr.MapFriend[c].friend.nickName.Contains(seachkey));
-			else
-				ChatList = mgr.CurAllFriend;
-
-			// If the selected user is filtered out, FindIndex leaves curIndex at -1 here.
-			if (curUserId.HasValue)
-				curIndex = ChatList.FindIndex(c => c == curUserId);
+			BuildChatList();
+			KeepSelection();
 
 			view.SetWrapLimit(0, ChatList.Count);
 			view.ResetScrollView();
@@ -171,20 +210,46 @@
 
 		void SelectFriendItem(IMsg im)
 		{
-			// The previous item is deselected before the new one is marked.
-			if(curChatImsg != null)
-				(curChatImsg as RecentChatItemMsg).setSelect(false);
-		
-			((RecentChatItemMsg)(curChatImsg = im)).setSelect(true);
-
-			Friend result = mgr.MapFriend[ChatList[im.index]];
-		
-			curIndex = im.index;
-			curChatImsg = im;
-			curUserId = result.userid;
+			MarkItem(im, true);
+			SelectIndex(im.index);
+		}
+
+		private void SelectIndex(int index)
+		{
+			Friend result = mgr.MapFriend[ChatList[index]];
+
+			// Both are set before SocialCtrl is told, so a refresh it causes sees the new selection.
+			curIndex = index;
+			curUserId = ChatList[index];
 
 			SocialCtrl.Instance.onCurFriendItemChanged(result);
 			view.SetBtnStatu_RemoveChat(result != null);
+		}
+
+		private void ClearSelection()
+		{
+			curIndex = 0;
+			curUserId = null;
+
+			SocialCtrl.Instance.onCurFriendItemChanged(null);
+			view.SetBtnStatu_RemoveChat(false);
+		}
+
+		/// <summary>
+		/// Keeps curChatImsg on the one marked item, also when items are reused for other rows.
+		/// </summary>
+		private void MarkItem(IMsg im, bool selected)
+		{
+			// The previous item is deselected before the new one is marked.
+			if(selected && curChatImsg != null && curChatImsg != im)
+				(curChatImsg as RecentChatItemMsg).setSelect(false);
+
+			if(selected)
+				curChatImsg = im;
+			else if(curChatImsg == im)
+				curChatImsg = null;
+
+			(im as RecentChatItemMsg).setSelect(selected);
 		}
 
         public void SetJumpToUserId(long userId)
@@ -195,8 +260,17 @@
         public void JumpAndSelectTargetItem()
         { 
             // Clearing jumpUserId right after use stops later refreshes from jumping again.
-            curIndex = ChatList.FindIndex(c => c == jumpUserId.Value);
+            int target = ChatList.IndexOf(jumpUserId.Value);
             jumpUserId = null;
+            if(target < 0)
+                return;
+
+            // A conversation that is open already is only scrolled to.
+            if(curUserId == ChatList[target])
+                curIndex = target;
+            else
+                SelectIndex(target);
+
             view.SpringToIndex(curIndex, true);
         }
 
@@ -208,31 +282,18 @@
 			long deleteId = (long) curUserId;
 
 			// Selection moves to the next entry, or to the previous one when the deleted entry is
-			// last. With Count 3, index 2 gives 1 and index 0 gives 1. With Count 1, index 0 gives
-			// -1, which is clamped to 0, and the else branch then clears the selection.
-			if(curIndex < ChatList.Count - 1)
-				curIndex++;
+			// last. With Count 3, row 2 gives 1 and row 0 gives 1. With Count 1, row 0 gives -1 and
+			// the selection is cleared. A user hidden by the search has row -1, which gives the
+			// first visible row, or a negative index when no row is visible.
+			int row = ChatList.IndexOf(deleteId);
+			int next = (row < ChatList.Count - 1) ? row + 1 : row - 1;
+
+			if(next >= 0)
+				SelectIndex(next);
 			else
-				curIndex--;
-
-            curIndex = (curIndex < ChatList.Count) ? curIndex : ChatList.Count -1;
-
-            curIndex = (curIndex >= 0) ? curIndex : 0;
-
-			if (ChatList.Count > 1)
-			{
-				curUserId = ChatList[curIndex];
-
-				Friend result = mgr.MapFriend[(long)curUserId];
-
-				SocialCtrl.Instance.onCurFriendItemChanged(result);
-				view.SetBtnStatu_RemoveChat(result != null);
-			}
-			else
-			{
-				SocialCtrl.Instance.onCurFriendItemChanged(null);
-				view.SetBtnStatu_RemoveChat(false);
-			}
+				ClearSelection();
+
+			RefreshChatData();
 
 
 			// The delete request is sent only after the new selection is chosen, and the list is
@@ -258,19 +319,8 @@
 			WordsItemInfo wii = ChatHandler.Instance.getLastChatItemInfo(fri.userid);
 			im.setMsgToView(realIndex, new object[]{fri, wii});
 				
-			if(curIndex == realIndex)
-			{
-				// After ShowView, curIndex is 0 and no user is set, so filling the first item
-				// selects it automatically.
-				if(!curUserId.HasValue)
-					SelectFriendItem(im);
-				else
-					(im as RecentChatItemMsg).setSelect(true);
-			}
-			else
-			{
-				(im as RecentChatItemMsg).setSelect(false);
-			}
+			// Filling an item only shows the selection and never changes it.
+			MarkItem(im, curUserId == ChatList[realIndex]);
 		}
     }
 }
